When a date-valued dictation property is configured as a subfolder rule, the folder is named after the value's default text. That text depends on the machine's culture and includes the time of day, so nearly every dictation gets its own folder, and the names neither sort nor match between machines. An unset date still produces a folder for the year one. Folders built from date properties should be named by the day alone, in a fixed sortable form that is the same on every machine. An unset date should create no subfolder at all.

In getPropertyBasedSubFolderPath, the switch on the property's enBasicTypes has branches for ENUM, MULTIENUM and BOOL. Every other value goes to the default branch, which takes propValue.ToString(). That text is then passed through cleanFileNameString and combined with the base. For strings and numbers this is fine. For a boxed DateTime, ToString uses the current culture and writes both date and time. On a German system, 2024-03-05 14:22:10 becomes "05.03.2024 14:22:10". On an English system it becomes "3/5/2024 2:22:10 PM". The cleaning step probably removes or replaces the colons and slashes, and what is left still names a folder that is unique to the second.

The result is a separate folder for almost every dictation under a date rule, which defeats the purpose of the rule. It gets worse because the same code runs on different workstations, as the local-work sync and archive callers probably do. Those machines would build differently named folders for the same day. Day-first and month-first names also do not sort by time in the folder tree.

I want date values turned into one fixed, invariant, sortable text holding only the day: yyyy-MM-dd, formatted with CultureInfo.InvariantCulture. Then all dictations of one day share a folder, the names sort chronologically, and every machine agrees on them. I also want DateTime.MinValue treated as "no value". Date properties that were never filled in are commonly stored that way, and today they give a folder for 01.01.0001. With an empty text, Path.Combine returns the base unchanged. The existing comparison in getAndCreatePropertyBasedSubFolder then treats the step as having produced no subfolder, just as it already does for a null value.

I considered adding a new case to the switch for the date member of enBasicTypes. I prefer to test the runtime value with "propValue is DateTime" inside the default branch. That depends only on what the dictation actually returns and not on which enum member a given property is declared with. It also leaves the ENUM, MULTIENUM and BOOL branches alone, so a date could only be reached through the default path anyway. I also considered making the format a user setting. That would need a new entry in the user settings, which lives outside this class, and the task only asks for one stable form. So the format goes into a private constant next to the singleton field.

The conversion goes into a small private static helper that the default branch calls. This keeps the switch readable and gives one obvious place to pin down in a test. Values that are not dates keep exactly their ToString text, so string and numeric properties name their folders as before. The helper runs inside the existing try, so any unexpected failure still ends the step at the base folder.

There are some edge cases. No time-zone conversion happens: the day is taken from the DateTime as stored, whatever its Kind, which matches what the dictation shows. A date of exactly midnight and one late in the evening land in the same folder, which is the intent. The MinValue test is an exact comparison, so a real date in year one with a time part would still produce a folder, which is harmless. Because the new text has no characters that cleanFileNameString needs to strip, the cleaning should leave it untouched, but that depends on that helper and is probably so.

A test should pin down a few cases. A boxed DateTime of 2024-03-05 14:22:10 gives "2024-03-05" under both German and English cultures. DateTime.MinValue gives an empty string, so the path returned is the base. A string value "Smith" still gives "Smith". With base D:\Finished and the rules Author then a date property holding Smith and 2024-03-05 14:22:10, the result today is D:\Finished\Smith\ followed by a per-second, culture-shaped name. Afterwards it is D:\Finished\Smith\2024-03-05\.

The header comment of the class describes the fallbacks, so it needs a sentence about date naming and the unset-date case. The signature of getAndCreatePropertyBasedSubFolder stays the same, so every caller compiles and behaves as today for non-date properties. Only folders built from date values are named differently, and that is the requested outcome.

@@ -5,7 +5,9 @@
  * configured property IDs in order and passes each step's result to getPropertyBasedSubFolderPath
  * as the next base, so the folders nest in the order of the setting. A value that cannot be read,
  * a property with no value and a folder that is not writable all fall back to the current base
- * instead of throwing.
+ * instead of throwing. Date values name their folder by the day alone in a fixed, culture-independent
+ * and sortable form, so dictations of one day share a folder on every machine; an unset date
+ * (DateTime.MinValue) counts as a property with no value.
  */
 using System;
 using ValdeZa.SpeechExec.DictController;
@@ -20,6 +22,10 @@
     public class CreateSubfolderByDictPropsHelper
     {
         private static CreateSubfolderByDictPropsHelper m_I;
+
+        // Folder-name format for date values: the day only, sortable and independent of the
+        // culture of the machine.
+        private const String DATE_SUBFOLDER_FORMAT = "yyyy-MM-dd";
 
         internal static CreateSubfolderByDictPropsHelper I { get { return m_I; } }
 
@@ -148,7 +154,9 @@
                         #region default
                         default:
                             {
-                                sPropValue = propValue.ToString();
+                                // Dates get a fixed day-only text; every other value keeps its
+                                // ToString text.
+                                sPropValue = getFolderTextForValue(propValue);
                                 break;
                             }
                         #endregion
@@ -211,6 +219,27 @@
             return sReturnFolderPath;
         }
 
+        /// <summary>
+        /// Turns a property value without type-specific handling into folder-name text. A date is
+        /// written as the day only in DATE_SUBFOLDER_FORMAT with the invariant culture, so the
+        /// time of day and the machine's culture do not change the folder name. An unset date
+        /// (DateTime.MinValue) gives an empty text, and the step then ends up at the base folder.
+        /// Every other value keeps its ToString text.
+        /// </summary>
+        private static String getFolderTextForValue(object propValue)
+        {
+            if (propValue is DateTime)
+            {
+                DateTime dtValue = (DateTime)propValue;
+                if (dtValue == DateTime.MinValue)
+                {
+                    return String.Empty;   // date not set; no subfolder
+                }
+                return dtValue.ToString(DATE_SUBFOLDER_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return propValue.ToString();
+        }
+
 
     }
 
